The page picker gives no sign of which number is selected: every label looks the same, so a user scrolling through pages has to guess what Done will return, and loses sight of the page they opened the popup on. Make the selected page and the opened page each stand out in their own colour, adjustable in the Inspector, with all other numbers keeping the prefab's look. The colours must stay right while labels are recycled and when the popup is shown again. What Done returns should depend on the page an item stands for, not on its displayed text.

The popup already holds the one fact the user needs, selectedPage, but never shows it. Show assigns it from pageNum, and centering overwrites it with whatever int.Parse makes of the centred label's text. Neither place touches how a label looks, and the item initialiser only writes a number into label.text. So the page that Done hands back is known to the code and invisible on the screen, apart from where the item happens to sit in the scroll view.

The opened page is in a worse position, because it is not kept at all. Show puts pageNum into selectedPage, and the first centering that lands on another number replaces it. To mark where the user came from I need a second value that only Show writes. I call it openedPage. Both values start at 0 and pages are 1-based, so before the first Show no label can match either of them and everything keeps its plain look.

The labels are recycled, and that shapes the design. The header says at most five labels serve all the pages, and the same initialiser runs when one of them takes on a new realIdx. A colour therefore cannot belong to a game object; it has to belong to the page the object stands for at that moment. If I only coloured the centred object, a label scrolled out and reused for another page would carry the highlight along with it.

That means I need to know the page of every live label, not just the centred one. The text could be parsed for each of them, as OnFinished does now for one, but that makes the display string the source of truth in still more places. I prefer a dictionary from UILabel to page, labelPages, filled where the text is written. The colouring and the selection then read the same record, and the text becomes output only.

I considered remembering just the previously highlighted label and swapping two colours on each change. It is less work per change, but it goes wrong as soon as that label is recycled between two centerings, and the opened page would need the same bookkeeping again. With so few labels, recolouring all of them on every selection is cheap and has no stale state to manage. SelectPage does that, and it is the only place that assigns selectedPage, so the tint cannot drift from what Done returns.

The rule for a single label sits in ApplyColor: selected wins over opened, and opened wins over normal. The order matters right after Show, when both values are the same page; that label should read as selected, since Done would return it. The initialiser calls ApplyColor too, so a recycled label gets its proper colour at the moment it gets its new number, without waiting for the next centering.

Take a popup shown with page 3 of 5. At present, centering the item reading "5" parses that text, selectedPage becomes 5, and all five labels look as they did before. With the new lines, Show sets openedPage and selectedPage to 3, so the label for 3 has selectedColor. Centering 5 looks up 5 in labelPages and calls SelectPage(5): the label for 5 takes selectedColor, the one for 3 falls back to openedColor, and 1, 2 and 4 have normalColor.

Now take twelve pages opened on page 2, where the label for page 2 is reused with realIdx 6. At present its text turns to "7" and nothing else happens. With the new lines its entry becomes 7, its text is still "7", and because 7 is neither selected nor opened it goes back to normalColor. When page 2 later scrolls back in on some other label, that label is initialised with realIdx 1 and picks up the highlight again.

The ordinary colour should come from the prefab and not from a third setting, so the unmarked numbers look exactly as they do today. Setup reads it from the UILabel on pageNumberPrefab before any item is created. The two highlight colours are serialized fields with defaults, so existing popups get usable values without being set up again. The defaults are my guess at something readable; whether they suit the popup's background still has to be checked in the scene.

Setup destroys the old items, so their entries have to go as well. Without clearing labelPages, the next SelectPage would try to colour destroyed labels. I clear it straight after the loop that empties the content. If Setup runs again before a new Show, fresh labels are tinted against the earlier selectedPage and openedPage; that is consistent, since selectedPage is still what Done would return, and Show then replaces both.

One behaviour shifts slightly in OnFinished. A centred label that was never initialised by this class used to have its text parsed, and would throw if that text was not a number. Now it has no entry and the selection stays as it is. Since Setup empties the content and initialises every item it creates, this probably matters only for placeholder children centred before the first Setup. Pager assigns onSelect and calls Setup, Show and Hide, and none of those signatures change, so it needs no adjustment.

A test should open the popup on one page, centre another, and check that exactly one label has the selected colour, that the opened page has its own colour, and that Done returns the selected number. A second should pass a tinted label back through the initialiser with a new realIdx and check both its text and its colour. A third should run Setup and Show twice with different pages and confirm that nothing from the first round stays tinted and that no destroyed label is touched.

@@ -1,11 +1,13 @@
 /*
  * Scrollable number picker for the pager. Setup fills a recycling scroll content with at most five
- * labels showing 1-based pages. Show moves the scroll bar to the current page. Centering sets
- * selectedPage by parsing the centred label's text, and OnTapDone returns that page through
- * onSelect.
+ * labels showing 1-based pages and records which page each label stands for. Show moves the scroll
+ * bar to the current page. Centering sets selectedPage to the page recorded for the centred label,
+ * and OnTapDone returns that page through onSelect. The labels of the selected page and of the page
+ * the popup was opened on are tinted; all others keep the colour of pageNumberPrefab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PagerPopup : MonoBehaviour {
 	public delegate void OnSelectCallback(int page);
@@ -21,11 +23,21 @@
 	UICenterOnChild centerOnChild;
 	[SerializeField]
 	GameObject pageNumberPrefab;
+	[SerializeField]
+	Color selectedColor = new Color(1.0f, 0.6f, 0.0f);
+	[SerializeField]
+	Color openedColor = new Color(0.3f, 0.7f, 1.0f);
 
 	int numCacheItem = 5;
 
 	int selectedPage;
+	// The page passed to the last Show; 0 before that, which matches no label.
+	int openedPage;
 	GameObject centerObject;
+
+	// The page each label stands for right now. Recycled labels overwrite their entry.
+	readonly Dictionary<UILabel, int> labelPages = new Dictionary<UILabel, int>();
+	Color normalColor = Color.white;
 
 	void Awake()
 	{
@@ -39,6 +51,14 @@
 		{
 			Transform c = scrollContent.gameObject.transform.GetChild(0);
 			GameObject.DestroyImmediate(c.gameObject);
+		}
+
+		labelPages.Clear();
+
+		UILabel prefabLabel = pageNumberPrefab.GetComponent<UILabel>();
+		if(prefabLabel != null)
+		{
+			normalColor = prefabLabel.color;
 		}
 
 		scrollContent.onInitializeItem = OnInitializeItem;
@@ -59,7 +79,8 @@
 	{
 		gameObject.SetActive(true);
 
-		selectedPage = pageNum;
+		openedPage = pageNum;
+		SelectPage(pageNum);
 		scrollContent.SortBasedOnScrollMovement();
 		scrollView.ResetPosition();
 		// Pages are 1-based here, so page 3 of 5 gives 1/4 * 2 = 0.5.
@@ -86,7 +107,37 @@
 		UILabel label = obj.GetComponent<UILabel>();
 		if(label != null)
 		{
-			label.text = (realIdx + 1).ToString();
+			int page = realIdx + 1;
+			labelPages[label] = page;
+			label.text = page.ToString();
+			ApplyColor(label, page);
+		}
+	}
+
+	// Every change of selectedPage goes through here, so the tint always matches the page that
+	// OnTapDone would return.
+	void SelectPage(int page)
+	{
+		selectedPage = page;
+		foreach(KeyValuePair<UILabel, int> pair in labelPages)
+		{
+			ApplyColor(pair.Key, pair.Value);
+		}
+	}
+
+	void ApplyColor(UILabel label, int page)
+	{
+		if(page == selectedPage)
+		{
+			label.color = selectedColor;
+		}
+		else if(page == openedPage)
+		{
+			label.color = openedColor;
+		}
+		else
+		{
+			label.color = normalColor;
 		}
 	}
 
@@ -101,9 +152,10 @@
 		if(centerObject != null)
 		{
 			UILabel label = centerObject.GetComponent<UILabel>();
-			if(label != null)
+			int page;
+			if(label != null && labelPages.TryGetValue(label, out page))
 			{
-				selectedPage = int.Parse(label.text);
+				SelectPage(page);
 			}
 		}
 	}
